Put the shop list in a dependable order, with far less work per reply. When the shop sells the same item in more than one row, perhaps at different prices, the relative order of those rows currently depends on how many items are in the reply: two such rows alone come out reversed, while three come out as sent. Rows that tie on Type, Level and ID should always keep the order the server sent. Each item's table data should also be looked up once per reply, not on every comparison. All other ordering stays as it is.

The present sort is a double loop over packet.m_lstItems. For each i from 1 upwards it runs j over the whole list, fetches the ItemTable rows for slots j and i, and swaps the two ShopItem entries whenever OnCompareItem returns more than zero. For items that differ in Type, Level or ID this does end in the intended order: Type ascending, then Level descending, then ID ascending. The trouble lies in what happens when two rows do not differ, and in how much work the loop does to get there.

OnCompareItem has no answer for equality. In its last branch it returns -1 when item1.ID is smaller and 1 in every other case, so two rows for the same item compare as 1 whichever way round they are passed. The loop reads that as "out of order" and swaps them. Its own summary admits that the result is never 0 and excuses it with the j == i step, but that step is the harmless case. Two separate slots holding the same item really do change places.

Such rows are plausible in this data. Each ShopItem carries its own m_nEffect, m_iSaleGold and m_iType beside m_nItemID, so one item can be offered twice at different prices or with different effects. Whether the server sends that today still has to be checked, but nothing in the parsing rules it out. The sort compares ItemTable data only, so none of those per-row values can separate the two offers.

Take two rows for item 501, the first at 100 gold and the second at 80. With i = 1 and j = 0 the comparison gives 1 and the slots swap; at j = 1 the slot meets itself. The player gets 80 before 100, the reverse of what was sent. Now take three rows for 501, called A, B and C. The i = 1 pass turns A, B, C into B, A, C and then B, C, A. The i = 2 pass gives A, C, B and finally A, B, C. The same tie is reversed with two rows and preserved with three, which is no rule anyone would choose.

The cost is the second problem. Both GetItem calls sit in the inner loop, so a list of n items makes 2 * n * (n - 1) lookups. Fifty items mean 4900 lookups for data that does not change between one comparison and the next. Each lookup is probably cheap by itself, yet the total grows with the square of the shop's size, and all of it happens while the reply is being turned into a packet.

I want the order to be built as the rows arrive. Each item row is parsed as now, its ItemTable row is fetched once, and the pair goes straight into its place in a local list that is always sorted. When all rows are read, the ShopItem entries are added to packet.m_lstItems in that order. The packet therefore still receives plain ShopItem objects through the same Add call, and the table data used for ordering never leaves the factory.

The position comes from a binary search. If the row in the middle sorts after the new one, the search continues to the left; otherwise, ties included, it continues to the right. A new row thus lands after every row that sorts before it or ties with it, and that alone makes arrival order the tie-break. For 501 at 100 and then 80, the second row compares as 0 against the first, the lower bound moves to 1, and the result is 100, 80. A, B, C stays A, B, C for the same reason.

The obvious alternative is to collect the pairs and call List.Sort with OnCompareItem. I decide against it for two reasons. List.Sort is not stable, so I would have to carry an arrival index and compare that too. It also wraps an exception thrown by the comparison in an InvalidOperationException, which would change how a bad reply fails. LINQ's OrderBy is stable, but it would restate the ordering rules in a second form or need an adapter around the comparison that already exists. Keeping the present loop and merely returning 0 for ties is not enough either, since swaps of distant slots can still carry tied rows past each other.

OnCompareItem keeps its parameters and its three-level logic. Only the last branch changes, so that 1 is returned when item1.ID is actually greater and the initial 0 survives when the IDs match. Strictly, the search would work with the old answer as well, because it asks only whether the existing row sorts after the new one and I could swap the arguments to suit. I prefer a comparison that tells the truth, and its summary has to say so, because the present text would become false.

Missing table data deserves care. GetItem probably returns null for an unknown ID, and today that makes OnCompareItem fail on a member access as soon as the list holds two items. That remains so: every row after the first is compared with at least one existing row, and an unknown first row is met by the second. A list with one item never reaches a comparison before or after. The one difference is that its table row is now fetched once, where the old loop does not run at all; that should be harmless if null is indeed what comes back.

In numbers, fifty items now need fifty lookups, and no row needs more than six comparisons. Inserting into the middle of a list still shifts later entries, so the work is not strictly n log n, but moving references in a list of shop size is trivial next to the lookups it replaces. The local list starts with room for items.Count entries, so it does not have to grow. Registration in GameDispatch.cs through new ShopAckFactory() is unaffected, since the class keeps its parameterless constructor.

A test should pin down the ties first: two rows for one item at 100 and 80 gold come out as 100, 80, and three rows for one item keep their order. It should also put tied rows among other items, for instance with a lower Type arriving between them, so that insertion in the middle is exercised. Then the existing rules need a check each: types 3, 1, 2 become 1, 2, 3, a higher Level goes first within a Type, and a lower ID goes first within a Level. An empty itemList and a single row round it off.

@@ -1,11 +1,13 @@
 /*
- * Builds a ShopAck from the shop reply in three steps. Tag rows go into the effect-to-text map,
- * item rows become ShopItem entries, and the items are then reordered using ItemTable data looked
- * up by item ID. The final order is Type ascending, then Level descending, then ID ascending.
+ * Builds a ShopAck from the shop reply. Tag rows go into the effect-to-text map. Item rows become
+ * ShopItem entries, each placed at its sorted position using ItemTable data looked up once by item
+ * ID. The final order is Type ascending, then Level descending, then ID ascending. Rows that tie on
+ * all three keep the order in which the server sent them.
  */
 using Sfs2X;
 using Sfs2X.Requests;
 using Sfs2X.Entities.Data;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Network;
 using Game.Base;
@@ -36,6 +38,8 @@
         }
         if (items != null)
         {
+            // Holds the rows read so far, always in final order.
+            List<SortedRow> lstSorted = new List<SortedRow>(items.Count);
             for (int i = items.Count, index = 0; index < i; index++)
             {
                 ShopItem item = new ShopItem();
@@ -47,35 +51,21 @@
                 item.m_nEffect = nEffect;
                 item.m_iSaleGold = iSaleGold;
                 item.m_iType = row.GetInt("type");
-                packet.m_lstItems.Add(item);
+                SortedRow newRow = new SortedRow();
+                newRow.m_pItem = item;
+                newRow.m_pItemInfo = ItemTableManager.GetInstance().GetItem(nItemID);
+                lstSorted.Insert(FindInsertIndex(lstSorted, newRow.m_pItemInfo), newRow);
+            }
+            for (int i = 0; i < lstSorted.Count; i++)
+            {
+                packet.m_lstItems.Add(lstSorted[i].m_pItem);
             }
         }        
-        // An exchange sort. The i = 1 pass leaves the largest item in slot 1 with slot 0 below it;
-        // each later pass keeps slots 0 to i ascending with the largest in slot i. Example with
-        // types 3, 1, 2: i = 1 gives 1, 3, 2 and i = 2 gives 1, 2, 3. Both ItemTable lookups run
-        // on every comparison.
-        for (int i = 1; i < packet.m_lstItems.Count; i++)
-        {
-            for (int j = 0; j < packet.m_lstItems.Count; j++)
-            {
-                ItemTable pItemInfo1 = ItemTableManager.GetInstance().GetItem(packet.m_lstItems[j].m_nItemID);
-                ItemTable pItemInfo2 = ItemTableManager.GetInstance().GetItem(packet.m_lstItems[i].m_nItemID);
-
-                int iCompareResult = OnCompareItem(pItemInfo1, pItemInfo2);
-                if (iCompareResult > 0)
-                {
-                    ShopItem pTempItem = packet.m_lstItems[j];
-
-                    packet.m_lstItems[j] = packet.m_lstItems[i];
-                    packet.m_lstItems[i] = pTempItem;
-                }
-            }
-        }
         return packet;
     }
     /// <summary>
-    /// Returns -1 when item1 should come first and 1 otherwise. It never returns 0, so comparing an
-    /// item with itself gives 1, and the sort's j == i step just swaps a slot with itself.
+    /// Returns -1 when item1 should come first, 1 when item2 should, and 0 when Type, Level and ID
+    /// are all equal, as they are for two rows that sell the same item.
     /// </summary>
     private int OnCompareItem(ItemTable item1, ItemTable item2)
     {
@@ -105,7 +95,7 @@
                 {
                     iResult = -1;
                 }
-                else
+                else if (item1.ID > item2.ID)
                 {
                     iResult = 1;
                 }
@@ -113,4 +103,34 @@
         }
         return iResult;
     }
+    /// <summary>
+    /// Finds where a new row goes in lstSorted. It lands after every row that sorts before it or
+    /// ties with it, so rows that tie keep their arrival order.
+    /// </summary>
+    private int FindInsertIndex(List<SortedRow> lstSorted, ItemTable pNewInfo)
+    {
+        int iLow = 0;
+        int iHigh = lstSorted.Count;
+        while (iLow < iHigh)
+        {
+            int iMid = (iLow + iHigh) / 2;
+            if (OnCompareItem(lstSorted[iMid].m_pItemInfo, pNewInfo) > 0)
+            {
+                iHigh = iMid;
+            }
+            else
+            {
+                iLow = iMid + 1;
+            }
+        }
+        return iLow;
+    }
+    /// <summary>
+    /// A shop item together with its ItemTable row, which is looked up once and kept for sorting.
+    /// </summary>
+    private class SortedRow
+    {
+        public ShopItem m_pItem;
+        public ItemTable m_pItemInfo;
+    }
 }
